Skeleton info is always written to and read from one fixed file name in the storage directory. If two sets are saved to the same directory, the second silently replaces the first. Callers should be able to choose the file name when saving and when loading, so that several sets can share a directory. Calls that give no name must keep using AggregateSkeletonInfo.xml.

Both SaveAggregateSkeletonInfo and LoadAggregateSkeletonInfo build their path with Path.Combine(storageDir, "AggregateSkeletonInfo.xml"). The directory is the only part of the path that a caller controls. The save method opens that path with fileSystem.File.Create, which presumably truncates an existing file as the standard call does, so a second save to the same directory discards the first set. The HTML and plain text file makers both save into their own FolderPath. Whether those two folders can ever coincide for one message still has to be checked, but the limit exists for any caller that wants two sets side by side.

I want the file name to be an extra argument on both operations. Putting several sets into one file would also avoid the overwrite, but it would change the stored XML that existing skeleton folders rely on. Asking callers to use a subdirectory per set already works today, but it makes them create and track directories just to get around a fixed name. A name argument leaves the XML content alone and affects only the path.

I add the argument through overloads and keep the present signatures. SaveAggregateSkeletonInfo(storageDir, encoding) and LoadAggregateSkeletonInfo(storageDir) forward to the longer forms with the default name, so the file makers and the converter, which pass no name, need no change. An optional parameter would be shorter, but assemblies compiled against the present signatures would then need recompiling. For the default I use the constant Att_AggregateSkeletonInfoXml in both short forms, so that saving and loading cannot drift apart. I have to check that its value matches the literal exactly. The header comment says the file is always named AggregateSkeletonInfo.xml, which stops being true, so I reword it.

Take storageDir "skel". Today every save goes to AggregateSkeletonInfo.xml inside skel, and so does every load. With the new forms, saving one set under "Body.xml" and another under "Attachment.xml" gives two files in skel, and loading with "Body.xml" opens only the first of them. A call that passes only "skel" to the load method still resolves to AggregateSkeletonInfo.xml in that directory.

The load method treats a missing file as normal and returns the fresh instance, and I keep that for a chosen name too. The cost is that a misspelled name yields an instance without loaded data instead of an error, so the comment on the new load method says that the name must be the one used when saving. A test should save two different sets under two names in one directory and check that each loads back with its own mappings. It should also check that the short forms still write and read AggregateSkeletonInfo.xml, and that loading an absent name does not throw.

@@ -1,6 +1,7 @@
 /*
- * Saves a set of trans-unit mappings and email-thread indentation handlers to an XML file named
- * AggregateSkeletonInfo.xml in a given directory, and rebuilds an instance from that file. Saving
+ * Saves a set of trans-unit mappings and email-thread indentation handlers to an XML file in a
+ * given directory, and rebuilds an instance from that file. The file is named
+ * AggregateSkeletonInfo.xml unless the caller passes another name. Saving
  * writes a root element that holds a TransUnitMappingInfo element and then an IndentationInfo
  * element, and leaves the content of each to the item's own save method. Loading walks every
  * element in the file. When it meets either of those two names, it hands the reader to the static
@@ -71,9 +72,18 @@
 
     public void SaveAggregateSkeletonInfo(string storageDir, Encoding encoding)
     {
+        this.SaveAggregateSkeletonInfo(storageDir, encoding, Att_AggregateSkeletonInfoXml);
+    }
+
+    /// <summary>
+    /// Saves under the given file name inside storageDir, so that several sets can be kept in the
+    /// same directory. Saving again under the same name replaces the earlier set.
+    /// </summary>
+    public void SaveAggregateSkeletonInfo(string storageDir, Encoding encoding, string fileName)
+    {
         var fileSystem = DocConverterFileSystem.Default;
 
-        string tmpFile = Path.Combine(storageDir, "AggregateSkeletonInfo.xml");
+        string tmpFile = Path.Combine(storageDir, fileName);
 
         using (var stream = fileSystem.File.Create(tmpFile))
         {
@@ -117,9 +127,18 @@
 
     public static AggregateSkeletonInfo LoadAggregateSkeletonInfo(string storageDir)
     {
+        return LoadAggregateSkeletonInfo(storageDir, Att_AggregateSkeletonInfoXml);
+    }
+
+    /// <summary>
+    /// Loads the set that was saved in storageDir under the given file name. The name must be the
+    /// one used when saving, because an unknown name is treated like any other missing file.
+    /// </summary>
+    public static AggregateSkeletonInfo LoadAggregateSkeletonInfo(string storageDir, string fileName)
+    {
         var fileSystem = DocConverterFileSystem.Default;
         var skelInfo = new AggregateSkeletonInfo();
-        string tmpFile = Path.Combine(storageDir, "AggregateSkeletonInfo.xml");
+        string tmpFile = Path.Combine(storageDir, fileName);
 
         // A missing file is not an error: the caller gets an instance with both lists empty.
         if (!fileSystem.File.Exists(tmpFile))
